The lottery configuration loads four kill counts: one for the first draw, plus a minimum, a maximum and a per-draw increase for later draws. Only the first can be asked for, so any screen that handles a second or later draw has to work the rule out itself.

Callers should be able to ask how many kills the next draw needs after a given number of draws, how many are still missing, and which tier is open once both kills and gold are counted. Existing queries must keep their results. The tier gold lookup's description, which wrongly promises a kill count, should be corrected.

The configuration describes a whole schedule of draws, but the class answers for only its first step. `GetFirstAwardFishNeedNum` returns `m_iFishNumNeedFirst`, and there is no counterpart for the minimum, the maximum or the increase. The field holding them, `m_tLotteryLevelAttri`, is private, so nothing outside can read those three through this class. They are loaded and then have no voice.

There is a way round it, which is part of the problem. The game data class keeps its own public `LotteryLevelAttribute`, so a caller can reach the raw numbers there and do the sums itself. Two screens doing that would probably disagree sooner or later about whether the second draw already includes the increase, or about what a missing maximum means. The rule belongs next to the numbers it combines.

The rule has to come from the comments on the four members. One count is for the first draw. The minimum and maximum both speak of draws after that, and the last is how much the count grows with each draw. I read this as a climb: the second draw needs the minimum, each further draw needs `m_iFishNumNeedAdd` more, and the maximum stops the growth. That is an inference from the wording, and whoever owns the numbers should confirm it.

The other reading would be a random pick between minimum and maximum. I reject it because a per-draw increase would then have no obvious job, and because a random answer would change each time a screen asks. A pure function of the number of draws already made can be called on every refresh without storing anything.

I put the arithmetic on `LotteryLevelAttribute` as `GetFishNumNeed`, because it uses nothing but that object's own members. The static class then exposes it as `GetAwardFishNeedNum`, in keeping with the static getters already there. The attribute type gains a method and no new field, so what gets serialized stays as it is.

Take a first count of 10, a minimum of 20, a maximum of 50 and an increase of 10. Today the class can answer 10 for the opening draw and nothing else. With the new query, 0 draws made gives 10, 1 gives 20, 2 gives 30, 3 gives 40, 4 gives 50, and 5 gives 50 again because the ceiling holds. The argument counts draws already made, which is the number a caller most likely keeps anyway.

`GetFirstAwardFishNeedNum` now asks the same query with 0. The branch for zero or fewer draws returns `m_iFishNumNeedFirst` untouched, with no ceiling or floor applied, so its callers receive exactly the number they receive now. I could have left the direct read in place, but one path means the first draw cannot drift away from the rest of the schedule.

Missing keys need a decision, since each key falls back to 0 when absent. Taking a maximum of 0 literally would pin every later draw at zero kills, so each would be free, which nobody would want from a forgotten line. I therefore treat a maximum that is not positive as no ceiling. With minimum 20, increase 10 and no maximum, the sixth draw, meaning 5 made, needs 60. An absent increase needs no special case: the count just stays level. The loading comment now says both, because that is where someone looks when a key is left out.

Without a ceiling the product can outgrow an int. An increase of 10 and a very large draw count would wrap to a negative requirement, which reads as already met. I compute in `long` and bound the result by `int.MaxValue` when no maximum is set, so the cast back is safe. A negative increase is held at the minimum by `Math.Max`, as a count called the minimum should not be undercut by the step. If the maximum is positive but smaller than the minimum, the maximum wins, since it is applied last.

A requirement alone still leaves each screen to subtract, so I add `GetAwardFishRemainNum`. It takes the draws made and the kills since the last draw. In the example, 2 draws made and 12 kills leaves 18 of the 30. With 35 kills it gives 0 rather than -5, so a label can show it directly. A negative kill count is treated as 0, which also keeps the subtraction from overflowing.

The last question is which tier can be spun now. `GetCurLotteryLev` picks the highest tier whose gold requirement the amount reaches, and it knows nothing of kills. I leave it that way, because its present callers probably rely on a gold-only answer. `GetOpenLotteryLev` checks the kills first and returns -1 while any are missing, then hands the amount to the existing method. For an amount that reaches tier 1, 2 draws and 12 kills gives -1, while 2 draws and 30 kills gives 1.

Using -1 for both too few kills and too little gold is a small loss of detail. I accept it because -1 is the value for no tier that the gold lookup yields when its lowest requirement is not met, and a caller that wants to explain the reason can ask for the remaining kills. A separate result type for two causes would be heavy beside these plain int getters.

The summary above `GetLevNeedGoldNum` also needs mending. It says the method gives the number of fish to kill for a tier, yet the body returns `m_iNeedGoldNum`, and 0 for a level with no tier. That was merely misleading before. Beside a query that really returns kills, it invites someone to pick the wrong one, so the text now speaks of gold. The method itself does not change.

A test should fill the four counts and pin the sequence 10, 20, 30, 40, 50, 50, along with the first-draw getter agreeing with 0 draws. It should cover a maximum of 0, an increase of 0 and a negative one, a maximum under the minimum, and a huge draw count with no maximum, which must give `int.MaxValue` rather than a negative. For the remaining count it should check below, at and above the requirement. For the open tier it should check that one missing kill gives -1 and that the exact number gives the same tier as the gold lookup.

@@ -2,6 +2,8 @@
  * Holds the turntable lottery tiers keyed by level and the kill-count rules for draws. LoadConfig
  * reads lotteryCof.xml into shared game data and ParseConf copies it into the statics here.
  * GetCurLotteryLev picks the highest tier whose gold requirement the current amount reaches.
+ * GetAwardFishNeedNum gives the kills each draw needs: the first draw has its own count, later
+ * ones climb from the minimum to the maximum. GetOpenLotteryLev asks for both gold and kills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		private static Dictionary<int, LotteryAttribute> m_dicLotteryAttri = new Dictionary<int, LotteryAttribute>();        //抽奖信息
 		/// <summary>
 		/// An own instance: ParseConf copies the four counts into it field by field instead of
-		/// sharing the data's object.
+		/// sharing the data's object. GetAwardFishNeedNum turns the four counts into the number a
+		/// given draw needs, so callers do not combine them on their own.
 		/// </summary>
 		private static LotteryLevelAttribute m_tLotteryLevelAttri = new LotteryLevelAttribute();
 
@@ -89,11 +92,21 @@
         {
 			
 			// Count of kills before the first draw, from the [level] section.
-			return m_tLotteryLevelAttri.m_iFishNumNeedFirst;
+			return GetAwardFishNeedNum(0);
 		}
 
         /// <summary>
-        /// 指定等级抽奖需要击杀的鱼的数量
+        /// 获取下一次抽奖需要击杀的鱼的数量
+        /// </summary>
+        /// <returns>The kills the next draw needs, counted from the previous draw.</returns>
+        /// <param name="iDrawnTimes">draws already made, 0 before the first one.</param>
+        public static int GetAwardFishNeedNum(int iDrawnTimes)
+        {
+            return m_tLotteryLevelAttri.GetFishNumNeed(iDrawnTimes);
+        }
+
+        /// <summary>
+        /// 指定等级抽奖需要的金额数
         /// </summary>
         public static int GetLevNeedGoldNum(int iLevel)
         {
@@ -104,6 +117,45 @@
 
             // 0 for a level with no tier.
             return 0;
+        }
+
+        /// <summary>
+        /// 获取距离下一次抽奖还需要击杀的鱼的数量
+        /// </summary>
+        /// <returns>The kills still missing, 0 once the draw is earned.</returns>
+        /// <param name="iDrawnTimes">draws already made, 0 before the first one.</param>
+        /// <param name="iKilledNum">kills since the previous draw.</param>
+        public static int GetAwardFishRemainNum(int iDrawnTimes, int iKilledNum)
+        {
+            int iNeedNum = GetAwardFishNeedNum(iDrawnTimes);
+            // A negative kill count is taken as none.
+            int iCountedNum = Math.Max(iKilledNum, 0);
+
+            // Kills beyond the requirement leave nothing to go, not a negative rest.
+            if (iCountedNum >= iNeedNum)
+            {
+                return 0;
+            }
+
+            return iNeedNum - iCountedNum;
+        }
+
+        /// <summary>
+        /// 根据当前金额和击杀数得到当前可以抽奖的等级
+        /// </summary>
+        /// <returns>The tier open for a draw, -1 while kills or gold fall short.</returns>
+        /// <param name="iCurGoldNum">current amount.</param>
+        /// <param name="iDrawnTimes">draws already made, 0 before the first one.</param>
+        /// <param name="iKilledNum">kills since the previous draw.</param>
+        public static int GetOpenLotteryLev(int iCurGoldNum, int iDrawnTimes, int iKilledNum)
+        {
+            // No tier is open before the kills are there, however high the amount is.
+            if (GetAwardFishRemainNum(iDrawnTimes, iKilledNum) > 0)
+            {
+                return -1;
+            }
+
+            return GetCurLotteryLev(iCurGoldNum);
         }
 
         /// <summary>
@@ -125,7 +177,8 @@
                 m_ConfGameData.m_lisLotteryAttri.Add(lot);
             }
             // Written into the data's existing object from the reader's current content; each key
-            // falls back to 0 when absent.
+            // falls back to 0 when absent. Without fishNumNeedMax the later draws have no ceiling,
+            // without fishNumNeedAdd they all need the same count.
             LotteryLevelAttribute lev = m_ConfGameData.m_tLotteryLevelAttri;
             lev.m_iFishNumNeedFirst = m_pConfReader.GetInt("level", "fishNumNeedFirst", 0);
             lev.m_iFishNumNeedMin = m_pConfReader.GetInt("level", "fishNumNeedMin", 0);
@@ -154,5 +207,29 @@
 		public int m_iFishNumNeedMin;			//之后抽奖最小需要击杀的鱼的数量
 		public int m_iFishNumNeedMax;			//之后抽奖最大需要击杀的鱼的数量
 		public int m_iFishNumNeedAdd;			//每次抽奖递增多少鱼的数量
+
+		/// <summary>
+		/// 已抽奖指定次数后,下一次抽奖需要击杀的鱼的数量
+		/// </summary>
+		/// <returns>The kills the next draw needs.</returns>
+		/// <param name="iDrawnTimes">draws already made, 0 before the first one.</param>
+		public int GetFishNumNeed(int iDrawnTimes)
+		{
+			if (iDrawnTimes <= 0)
+			{
+				return m_iFishNumNeedFirst;
+			}
+
+			// The second draw needs the minimum, each one after it m_iFishNumNeedAdd more. Done in
+			// long, since a high draw count can carry the product past int.
+			long lNeedNum = m_iFishNumNeedMin + (long)m_iFishNumNeedAdd * (iDrawnTimes - 1);
+			// A negative step does not lead below the minimum.
+			lNeedNum = Math.Max(lNeedNum, (long)m_iFishNumNeedMin);
+
+			// 0 is what an absent maximum loads as, so it means no ceiling. With a minimum of 20,
+			// a step of 10 and a maximum of 50 the later draws need 20, 30, 40, 50, 50.
+			long lMaxNum = m_iFishNumNeedMax > 0 ? m_iFishNumNeedMax : int.MaxValue;
+			return (int)Math.Min(lNeedNum, lMaxNum);
+		}
 	}
 }
